The classic-mode end ranking can hold more rows than fit on screen. When the local player places far down the list, their highlighted row is added below the visible area, and they have to scroll to find their own result. The panel should bring the local player's row into view on its own as the ranking fills in, and keep it in view as more rows arrive. Prefabs without a scroll view should keep working as they do now. It should also be possible to turn this off per panel.

Today the binding calls AddRankInfo once for each PlayerRankData that lands in the view model's list. Each call clones the Grid template, fills it through SetGridInfo, parents it under GridParent and appends it to GoList. When the row's playerName equals GameRank.GetSelfInfo().user_name, the row's Image is tinted with "f8eb5e". That tint is the only thing that marks the player's own row. Nothing looks at the scroll position, so if the ranking sits inside a scroll view, the content stays wherever it was, probably at the top. A player ranked near the bottom then sees a page of other people's rows.

The natural hook is the highlight branch, because that is where the view already decides which row is "self". I remember that row in a private field, selfRow. After every append I call a small FocusSelfRow method, not only after the self row is appended. The normalized scroll position that keeps a given row visible depends on how many rows exist, so each later row shifts the right value. If several rows share the local name, each is still highlighted as before, and the focus follows the most recently added one. I amend the existing comment so it says this.

For the scroll view I look up a ScrollRect with GridParent.GetComponentInParent<ScrollRect>() in InitVariable, next to the other lookups. GridParent is probably the content object of a scroll view, so the ScrollRect should sit on it or on an ancestor. If none is found, the field stays null and FocusSelfRow returns straight away, so prefabs without a scroll view behave exactly as today. The default lookup skips inactive objects, so whether the panel is active at InitVariable time still has to be checked on the real prefab. I also skip the work when the ScrollRect is not vertical, since the position I compute only makes sense for a vertical list. ScrollToSelf is a public bool, default true, so a panel can opt out in the inspector.

I considered scrolling through ScrollRect.content positions in pixels. That needs row heights, spacing and padding from a layout group I cannot rely on. Another option is sorting so the player comes first, but that would change the meaning of the list. Instead I use verticalNormalizedPosition = 1 - index / (count - 1), with 1 for a single row. For rows of equal height h, no spacing, content height n·h and viewport height V ≥ h, the viewport top sits at (i/(n-1))·(n·h − V). The row's top then lands i·(V − h)/(n − 1) below it, which lies between 0 and V − h, so the row is fully inside the viewport. With spacing or padding it is close, not exact. Before assigning, I call Canvas.ForceUpdateCanvases() so the content's layout and size reflect the row that was just parented. Otherwise the normalized position would be applied against a stale content height.

Take twenty rows with the local player's row added sixteenth, at index 15. Today the view does nothing, and the row stays wherever the scroll happens to be, likely offscreen. With the change, after the sixteenth add the position becomes 1 − 15/15 = 0, the bottom of what exists so far. After the twentieth add it is 1 − 15/19 ≈ 0.2105. A ranking whose only row is the local player gets 1, the top, because there is nothing to divide by.

The button handlers destroy every row and clear GoList. selfRow has to be reset there too. Otherwise the next round could compute an index against a destroyed object, and GoList.IndexOf would return -1 and produce a position above 1. I set selfRow to null right after GoList.Clear() in both the Continue and Close handlers. As a guard, FocusSelfRow also bails out when the index is negative.

Nothing callers use changes. ClassicalEndView keeps its name, Path and public fields. CloseUI<ClassicalEndView> and the IsInAllUIDic check by name are unaffected. The tint colour, the clone and parenting order, and the teardown order in the buttons stay as they are. The new lines only add the lookup, the remembered row, the scroll call and its reset.

A test should pin down four cases. A list without the local player leaves the scroll position untouched. A single self row yields 1. Self at index 15 of 20 yields about 0.2105 after the last add. Pressing Continue, then feeding a new list without the player, does not move the scroll. Turning ScrollToSelf off should leave the position untouched in every case.

@@ -30,6 +30,16 @@
     /// round starts with no rows.
     /// </summary>
     public List<GameObject> GoList = new List<GameObject>();
+
+    /// <summary>
+    /// When true, the ranking scrolls so the local player's row stays in view as rows are added.
+    /// </summary>
+    public bool ScrollToSelf = true;
+
+    // Found above GridParent in InitVariable; null when the prefab has no ScrollRect.
+    private ScrollRect rankScrollRect;
+    // Most recently added row belonging to the local player, or null.
+    private GameObject selfRow;
     public override string Path
     {
         get { return "UIPrefabs/ClassicalEndView/ClassicalEndView"; }
@@ -46,6 +56,7 @@
         GridParent = transform.Find("GridParent").gameObject;
         Grid = transform.Find("Grid").gameObject;
         Close_Button = transform.Find("Close_Button").GetComponent<Button>();
+        rankScrollRect = GridParent.GetComponentInParent<ScrollRect>();
     }
 
     protected override void Binding()
@@ -68,14 +79,35 @@
         go.transform.localScale = Vector3.one;
 
         // A row whose player name equals the local user's name gets the highlight colour; if
-        // several rows share that name, each of them is highlighted.
+        // several rows share that name, each of them is highlighted and the last one is focused.
         if (newValue.playerName.Equals(GameRank.GetSelfInfo().user_name))
         {
             go.GetComponent<Image>().color = Color.white;
             go.GetComponent<Image>().color = ColorFormat.HexToRGB("f8eb5e");
-
+            selfRow = go;
         }
         GoList.Add(go);
+        FocusSelfRow();
+    }
+
+    /// <summary>
+    /// Scrolls the vertical ranking so the local player's row is visible. Runs after every added
+    /// row, because each new row changes the position that keeps the self row in view.
+    /// </summary>
+    private void FocusSelfRow()
+    {
+        if (!ScrollToSelf || rankScrollRect == null || !rankScrollRect.vertical || selfRow == null)
+        {
+            return;
+        }
+        int index = GoList.IndexOf(selfRow);
+        if (index < 0)
+        {
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        int count = GoList.Count;
+        rankScrollRect.verticalNormalizedPosition = count <= 1 ? 1f : 1f - (float)index / (count - 1);
     }
 
     public override void Show(Action action = null)
@@ -101,6 +133,7 @@
                 Destroy(GoList[i]);
             }
             GoList.Clear();
+            selfRow = null;
         });
         Close_Button.onClick.AddListener(() =>
         {
@@ -111,6 +144,7 @@
                 Destroy(GoList[i]);
             }
             GoList.Clear();
+            selfRow = null;
         });
     }
 
